Turning a system error into a tenant's custom error is unreliable. If an incoming code appears in more than one mapping, the lookup itself throws, and the original error is never logged. If no mappings come back, callers can get a blank custom error, and Add may store nothing.

Both Add and GetCustomError should always give a usable answer. A mapping listing the whole code wins, narrowest first. Ambiguous partial matches, or no mappings, give the standard 999 message. A null code counts as 999, like an empty one. Add must still store the error. Single matches must not change.

Add and GetCustomError both turn a system error code into a tenant's custom error, and each carries its own copy of that lookup. Both take the tenant's list, filter it with Contains on SystemErrorCode, and finish with SingleOrDefault. The copies have drifted in their handling of lists with nothing in them, and they share a weakness in their handling of lists with too much in them.

The shared weakness is the pairing of Contains with SingleOrDefault. Contains is a loose test: it asks whether the mapped text includes the incoming code anywhere. SingleOrDefault is a strict one: it throws InvalidOperationException as soon as two rows pass. Suppose a tenant maps "500" and "1500", and an error arrives with code "500". Both mapped texts contain "500", so the lookup throws, even though one of the rows is exactly right.

In Add this costs more than a wrong message. The insert into the log happens after the lookup, in both the matched and the unmatched branch, so an exception from SingleOrDefault jumps past it to the catch, which rethrows. The error being reported is never stored, and what comes out is a complaint about a sequence with more than one element. Startup calls Add and uses the returned CustomError as its response, so a failure there replaces the answer to the original problem.

The second gap is the empty case. In Add, everything including the insert sits inside the check that lstofErr is not null. A null list therefore skips the log and returns the blank CustomError created at the top of the method. The comment there promises an inserted row and a 999 fallback when the tenant has no custom errors, which holds for an empty list but not for a null one. GetCustomError goes further: it requires Count > 0, so an empty list also gives the blank object. Whether the manager returns null or an empty list for such a tenant still has to be checked, but after this it no longer matters.

I want one set of rules, used by both methods, that either returns a mapping or says there is none. FindCustomError does that and returns null for none; the callers decide what follows. Add copies the ErrorId if there is a match, inserts the log in every case, and returns the match or the default. GetCustomError returns the match or the default and stores nothing, as now.

The obvious small fix is to swap SingleOrDefault for FirstOrDefault. I reject it because it only hides the ambiguity. With "1500" listed ahead of "500", an incoming "500" would quietly get the message meant for "1500", and the log row would carry that mapping's ErrorId. A wrong mapping in a log is harder to notice than an exception.

Replacing Contains with plain equality is also tempting, but it would break what works today. The use of Contains suggests that a mapping may hold several codes in one text, such as "500,501", and equality would stop finding either of them. It would also drop a lone partial match that callers currently receive. So Contains stays as the first filter, and when exactly one row passes, that row is the answer just as it is now.

Only when several rows pass do I look closer. HasWholeCode checks whether the incoming code stands on its own in the mapped text, meaning that neither neighbouring character is a letter or digit. This avoids assuming a particular separator: comma, semicolon and space all work. It has to keep searching after a failed occurrence, because in "1500,500" the first hit for "500" sits inside "1500" and the second is the genuine one.

If several rows hold the whole code, I order them by the length of the mapped text and then by ErrorCode. A row for "500" alone is more specific than one for "500,501", so it should win, and the second key settles equal lengths by number. That way the answer normally does not hang on the order in which the rows arrive, which probably comes straight from the database. Two rows equal in both length and ErrorCode still fall back to list order, which I accept because they carry the same code for the caller anyway.

If several rows contain the code but none holds it whole, no mapping is really about that code. Take "50" against "500" and "501": today that throws, and with the new rules it finds no match, so the caller gets 999 with the standard text. Picking either row would be a guess. In Add the log row then keeps the ErrorId the caller supplied, the same as any other unmatched error.

The incoming code needs one rule as well. Both methods already treat an empty string as "999", but they compare with string.Empty, so a null code goes on to Contains(null), which throws as soon as there is a row to test. That is again the lookup failing in place of the error it was asked about. Using string.IsNullOrEmpty makes null and empty mean the same thing, and a tenant with its own "999" mapping gets its own wording in both cases.

The fallback text appears in both methods, so it moves into constants with its wording untouched, including the missing space after the full stop, since clients may show or compare it. I build a fresh CustomError on each call in CreateDefaultError instead of keeping one shared instance, because the properties are settable and one caller changing the object would affect the next. The lookup code "999" and the returned number 999 stay as separate constants, because one is text searched for in the mappings and the other is what the caller receives.

The visible difference outside the ambiguous cases is that a caller who used to get a blank CustomError now gets 999 and the message. ErrorHandlingController returns results from both methods, so clients probably see this directly. A blank object has no description to show, so I consider this the point of the work and not a side effect. The signatures stay as they are, and GetCustomError keeps using the overload that takes the user.

Tests should pin the choice through both methods: "500" against "500" and "1500" gives the first mapping, "500" against "500" and "500,501" gives the narrower one, "50" against "500" and "501" gives 999, and "50" against "500" alone still gives that mapping. Null, empty and "999" codes should agree. A null list and an empty list should both give 999 with the standard text. For Add, each of these should also show exactly one inserted row, carrying the mapping's ErrorId on a match and the caller's otherwise.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public class ErrorLogManager
 	{
+		// System error code that is looked up when the error carries none of its own.
+		private const string DefaultSystemErrorCode = "999";
+
+		// Built-in answer for errors that no tenant mapping covers.
+		private const int DefaultErrorCode = 999;
+		private const string DefaultErrorDescription = "Something went wrong.Please contact system administrator.";
+
 		GenericRepository<TrnExceptionHandling> objExc;
 
 		/// <summary>
@@ -46,17 +53,16 @@
 		}
 
 		/// <summary>
-		/// Add custom error.
+		/// Stores the error in the log and gets the custom error that answers it.
+		/// The log row takes the ErrorId of the tenant mapping when one is found, and keeps the
+		/// caller's ErrorId otherwise.
 		/// </summary>
 		/// <param name="exc">Instance of exc</param>
-		/// <returns>Instance of Custom Error.</returns>
+		/// <returns>Instance of Custom Error; a built-in one when no tenant mapping applies.</returns>
 		public CustomError Add(ExceptionHandling exc)
 		{
 			try
 			{
-				// Source of data.
-				var res = new CustomError();
-
 				// Error log.
 				var log = new TrnExceptionHandling
 				{
@@ -94,42 +100,85 @@
 				{
 					// Get Custom Error for the tenant.
 					var lstofErr = new CustomErrorManager(customErrorRepository).GetCustomErrors(exc.TenantCode);
-					// When the tenant has no custom errors at all, nothing matches, so the log row is
-					// inserted and the generic fallback 999 is returned.
-					if (lstofErr != null)
+					// Get customer error.
+					var match = FindCustomError(lstofErr, exc.SystemErrorCode);
+					if (match != null)
 					{
-						// Get customer error.
-						res = lstofErr.Where(x => x.SystemErrorCode.Contains(exc.SystemErrorCode != string.Empty ? exc.SystemErrorCode : "999")).SingleOrDefault();
-						if (res == null)
-						{
-							// Insert error log.
-							log = this.objExc.Insert(log, exc.TenantCode);
-							// Generic fallback 999: the log is stored first, with the caller's
-							// ErrorId, before this message is returned.
-							return new CustomError
-							{
-								ErrorCode = 999,
-								ErrorDescription = "Something went wrong.Please contact system administrator."
-							};
-						}
-						else
-						{
-							// Integrate.
-							log.ErrorId = res.ErrorId;
-
-							// Insert error log.
-							log = this.objExc.Insert(log, exc.TenantCode);
-						}
+						// Integrate.
+						log.ErrorId = match.ErrorId;
 					}
-				}
-				// Info.
-				return res;
-			}
-			catch (Exception)
-			{
-				// Info.
-				throw;
-			}
+
+					// Insert error log. This happens with or without a match, so that an error
+					// the tenant has not mapped is still stored, with the caller's ErrorId.
+					log = this.objExc.Insert(log, exc.TenantCode);
+
+					// Info.
+					return match ?? CreateDefaultError();
+				}
+			}
+			catch (Exception)
+			{
+				// Info.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tenant mapping that answers a system error code.
+		/// </summary>
+		/// <param name="customErrors">Custom errors of the tenant, or null when there are none.</param>
+		/// <param name="systemErrorCode">System error code; a null or empty code is looked up as 999.</param>
+		/// <returns>The matching custom error, or null when no mapping can be chosen.</returns>
+		private static CustomError FindCustomError(IEnumerable<CustomError> customErrors, string systemErrorCode)
+		{
+			if (customErrors == null)
+			{
+				return null;
+			}
+
+			var code = string.IsNullOrEmpty(systemErrorCode) ? DefaultSystemErrorCode : systemErrorCode;
+			var candidates = customErrors.Where(x => x.SystemErrorCode.Contains(code)).ToList();
+
+			// A lone candidate is the answer, even when the code is only a part of its text.
+			if (candidates.Count <= 1)
+			{
+				return candidates.FirstOrDefault();
+			}
+
+			// Several mappings contain the code. Only those that list it as a whole code count,
+			// and the narrowest of them wins. Partial matches alone are ambiguous, so none of
+			// them is chosen.
+			return candidates
+				.Where(x => HasWholeCode(x.SystemErrorCode, code))
+				.OrderBy(x => x.SystemErrorCode.Length)
+				.ThenBy(x => x.ErrorCode)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Checks whether a code stands on its own in the mapped text, not inside a longer code.
+		/// </summary>
+		/// <param name="mappedCodes">Text of the mapping, with one or more codes</param>
+		/// <param name="code">Code to look for; must not be empty</param>
+		/// <returns>True when no letter or digit adjoins the code.</returns>
+		private static bool HasWholeCode(string mappedCodes, string code)
+		{
+			var start = mappedCodes.IndexOf(code, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				var end = start + code.Length;
+				var startsCode = start == 0 || !char.IsLetterOrDigit(mappedCodes[start - 1]);
+				var endsCode = end == mappedCodes.Length || !char.IsLetterOrDigit(mappedCodes[end]);
+				if (startsCode && endsCode)
+				{
+					return true;
+				}
+
+				// The code may still stand on its own further on, as 500 does in "1500,500".
+				start = mappedCodes.IndexOf(code, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -199,49 +248,35 @@
 		}
 
 		/// <summary>
-		/// Get custom error.
+		/// Creates the built-in answer for errors that no tenant mapping covers.
+		/// </summary>
+		/// <returns>A new instance of Custom Error, so that callers never share one.</returns>
+		private static CustomError CreateDefaultError()
+		{
+			return new CustomError
+			{
+				ErrorCode = DefaultErrorCode,
+				ErrorDescription = DefaultErrorDescription
+			};
+		}
+
+		/// <summary>
+		/// Get custom error without storing anything in the log.
 		/// </summary>
 		/// <param name="exc">Instance of exc</param>
-		/// <returns>Instance of Custom Error.</returns>
+		/// <returns>Instance of Custom Error; the built-in 999 when no tenant mapping applies.</returns>
 		public CustomError GetCustomError(ExceptionHandling exc)
 		{
 			try
 			{
-				// Source of data.
-				var res = new CustomError();
-
 				// Get Custom Error for the tenant.
 				var customErrorRepository = new GenericRepository<MstCustomError>(new ConnectionSetting().SetContext(exc.TenantCode));
-				// This goes through the overload that takes a user, so the lookup matches the one
-				// in Add, but nothing is logged here.
+				// This goes through the overload that takes a user. The mapping is chosen by the
+				// same rules as in Add, but nothing is logged here.
 				var lstofErr = new CustomErrorManager(customErrorRepository).GetCustomErrors(exc.TenantCode, exc.CreatedBy);
-				if (lstofErr != null && lstofErr.Count > 0)
-				{
-					// Get customer error.
-					if (exc.SystemErrorCode != string.Empty)
-					{
-						res = lstofErr.Where(x => x.SystemErrorCode.Contains(exc.SystemErrorCode)).SingleOrDefault();
-					}
-					else
-					{
-						res = lstofErr.Where(x => x.SystemErrorCode.Contains("999")).SingleOrDefault();
-					}
-
-					// The built-in 999 fallback is used only when the tenant has mappings but none
-					// of them match. With no mappings, the empty CustomError is returned.
-					if (res == null)
-					{
-						// Info.
-						return new CustomError
-						{
-							ErrorCode = 999,
-							ErrorDescription = "Something went wrong.Please contact system administrator."
-						};
-					}
-				}
-
-				// Info.
-				return res;
+
+				// Info.
+				return FindCustomError(lstofErr, exc.SystemErrorCode) ?? CreateDefaultError();
 			}
 			catch (Exception)
 			{
